A player test can only read what the program printed as one text that grows from the first start to the end of the test, restarts included. To check what a single typed command printed, a test has to measure the text by hand or match anywhere in it, which an earlier step can satisfy by accident.

Let a test ask what the last start, restart or typed line printed, and what a given typed line printed the latest time it was typed. This must also work for a step that fails. Asking about something never done should fail clearly. Existing tests keep working unchanged.

The base class owns one StringWriter, output, which is readonly and therefore lives as long as the test does. Restart builds a new Commands, but hands it the same output, so whatever the first run of the program prints is still in front of whatever the second run prints. Do simply passes each line to commands.Execute and keeps no note of where one line's text ends and the next one's begins.

That leaves a gap for any test that cares about printed text. The only question it can ask is whether the text occurs somewhere since the test began. If an earlier step prints the same message, the check passes even when the step under test prints nothing. The alternative is to note the length of output before the step and cut the text afterwards, which every test would have to repeat and could easily get wrong around a restart.

Take a concrete case. Suppose the start prints "A" and a line break, "tap creditsButton" prints "B" and a line break, and "wait 1" prints nothing. After Start and Do("tap creditsButton", "wait 1"), output.ToString() under the present code is both lines together, and nothing tells which step wrote which. With the change, Printed() gives the empty string, because the last step is the wait, and PrintedBy("tap creditsButton") gives just the "B" line. output itself still holds both lines.

The natural unit is the step: one start, one restart or one typed line. I do not want the unit to be a whole call of Do, because tests routinely pass several lines at once, as with the tap on creditsButton followed by a wait. If the unit were the call, a test would have to split its scripts only to find out which line spoke. With one step per line, the last one is available directly and the others can be found by the text that was typed.

Clearing output before every step would be the shortest way, and I reject it. output is a protected field, so a derived test may well read the accumulated text today, and clearing it would change what that test sees. Giving each step its own writer has the same problem, and it would also mean rebuilding Commands between lines, which probably carries state. Leaving output alone and keeping a separate record on the side costs little and disturbs nobody.

For the record I prefer to keep the text of each step rather than a pair of positions into output. Positions go stale if a test empties the writer between steps, and a stale position gives either an exception or the wrong text much later. The copied text stays right whatever happens to output afterwards. The scripts are short, so copying a few strings per test is not a concern.

All three entry points go through one private method, Run, which adds the step, remembers the current length, performs the action and takes what was appended. Restart has to put its whole body inside it, not just the final commands.Start(), so that anything printed while the program is being set up again counts as part of the restart. The order of the calls in Restart stays exactly as it is.

A failing step deserves care. If commands.Execute throws, a test that expects the exception may still want to see what was printed before it. So the text is taken in a finally block and the exception travels on untouched, with the same type and the same point of origin. The step is added to the list before the action runs, so it is also the last step afterwards, and Printed() after a caught failure speaks about the line that failed and not about the one before it. Later lines of the same Do call are not executed, as now, and so they do not appear in the record.

The same line can be typed many times; "wait 1" is the obvious one. PrintedBy answers for the latest time, because a test normally asks right after acting. The start and the restart are recorded under "(start)" and "(restart)", in parentheses so that they are unlikely to collide with something a test types. They are meant to be read with Printed() right after the call, though the names also make the failure message readable.

Asking for a line that was never typed must not quietly return an empty string, since a check that nothing was printed would then pass because of a typing mistake in the test. PrintedBy therefore throws an InvalidOperationException that names the line and lists the steps done so far. Printed() throws the same type when nothing has been done yet. An empty string then always means that the step ran and printed nothing.

One limit is deliberate. commands is protected too, so a test can call commands.Execute directly. Text printed that way lands in output but belongs to no step, and it is not attributed to the previous one, because each step's text is fixed the moment it ends. I consider that right: the record covers what goes through the methods of this class. Callers of Start, Restart and Do need no change, since the signatures are the same. The new usings are System, for Action and the exception, and System.Collections.Generic, for the list.

Tests for this should pin down a few things: that after a Do with two lines Printed() covers only the second and PrintedBy finds the first; that after a Restart the text of the earlier run is absent from Printed() but still present in output; that a line which throws keeps its partial text and lets the exception through; that a repeated line gives its latest text; and that an unknown line throws. I would write them with a command that is known to print, and which commands do so still has to be checked in Commands.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -7,12 +9,22 @@
 /// <summary>
 /// Base of the tests that use the program as a user would: the player's scene table and menu prefabs
 /// installed, the first scene loaded through the frame loop, and typed commands (tap, type, key,
-/// swipe, wait). A fresh engine, data folder and game state each (EngineTest).
+/// swipe, wait), each with what it printed (Printed, PrintedBy). A fresh engine, data folder and
+/// game state each (EngineTest).
 /// </summary>
 public abstract class PlayerTest : EngineTest
 {
     protected readonly StringWriter output = new StringWriter();
     protected Commands commands;
+
+    // Every start, restart and typed line of the test in order, with what it printed.
+    private readonly List<Step> steps = new List<Step>();
+
+    private class Step
+    {
+        public string name;
+        public string printed = "";
+    }
 
     protected PlayerTest()
     {
@@ -23,17 +35,20 @@
     // The program starts: "Main Menu" is loaded and settles.
     protected void Start()
     {
-        commands.Start();
+        Run("(start)", () => commands.Start());
     }
 
     // The program starts again on the same device: a new process state, the same data folder.
     protected void Restart()
     {
-        Host.Reset(dataPath);
-        RestartProgram();
-        Scenes.Install();
-        commands = new Commands(output);
-        commands.Start();
+        Run("(restart)", () =>
+        {
+            Host.Reset(dataPath);
+            RestartProgram();
+            Scenes.Install();
+            commands = new Commands(output);
+            commands.Start();
+        });
     }
 
     // A first run that enters the agent name, ending on the episode select.
@@ -56,8 +71,47 @@
     {
         foreach (string line in lines)
         {
-            commands.Execute(line);
+            Run(line, () => commands.Execute(line));
         }
+    }
+
+    // Does one step and keeps what it adds to output, also when the step fails, so that a test that
+    // expects the failure can still read it.
+    private void Run(string name, Action action)
+    {
+        Step step = new Step { name = name };
+        steps.Add(step);
+        int begin = output.GetStringBuilder().Length;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            step.printed = output.ToString().Substring(begin);
+        }
+    }
+
+    // What the last start, restart or typed line printed, "" when it printed nothing. After a Do of
+    // several lines this is the last line only; PrintedBy has the others.
+    protected string Printed()
+    {
+        if (steps.Count == 0)
+        {
+            throw new InvalidOperationException("The program has not been started and nothing was typed.");
+        }
+        return steps[steps.Count - 1].printed;
+    }
+
+    // What the typed line printed, the latest time it was typed, "" when it printed nothing.
+    protected string PrintedBy(string line)
+    {
+        Step step = steps.FindLast(s => s.name == line);
+        if (step == null)
+        {
+            throw new InvalidOperationException("\"" + line + "\" was not typed. Done so far: " + string.Join(", ", steps.Select(s => s.name)));
+        }
+        return step.printed;
     }
 
     // The text of the label shown on screen whose path ends with pathEnd, or null when none shows.
